Progress components under the football gameplay object only take part in the round if they are active when it awakes. A child switched on later stays frozen for the rest of the scene, because it is never run, stopped, reset or given progress. We want such children to join as soon as they become active, in step with the current round state and progress. Children attached after startup should be picked up from the next change of round state, and destroyed children should drop out. Children active from the start must behave as they do today.

The set of children that follow the round is fixed in Init. Both GetComponentsInChildren calls pass false, so anything under an inactive object is skipped, and the comment above them says as much: those components never get progress updates. Nothing in Init leaves a trace of what was skipped, so a child switched on a minute later has no path into the round.

That is more than a missed progress value. The same _speedObjects list is what SetBetStatus resets and SetLoseStatus stops, so a child outside the list misses those calls too. It appears on screen in whatever state it was authored with and stays there while its siblings move.

There is a second way to miss the collection. The football scene creates this behaviour from code with Add<FootballGameplayBehavior>("FootballGameplay", root), so its Awake probably runs before anything is parented under it. If so, children attached afterwards are missed even when they are active. I still have to check how the scene fills that object, but the design should cover the case either way.

The tempting fix is to pass true instead of false. That puts inactive children in the lists and calls Run, Stop, ResetThis and SetProgress on components whose own Awake has not happened yet, which is risky for anything that sets up references there. It also does nothing for a child attached later. I prefer to let a child wait until it is active and only then start talking to it.

So I keep two lists per interface: the children that take part and the children still waiting. Init fills the first with exactly the same calls as now, passing false, so everything active at startup is known at the same point, in the same order and with no extra calls made to it. The waiting lists then hold whatever a search including inactive objects finds beyond those.

UpdateThis is where waiting children are checked, and the check has to come before the early return. That return fires when the round is not running or when _rate has reached _maxMultiplier, and a child can be switched on in either situation. If joining sat behind it, something activated during betting would stay untouched until play, and something activated at the cap would stay untouched until the next round.

A child that joins needs the current situation, not just future calls. I therefore remember which state the round is in, as a small private enum, and use it at the moment of joining. In betting the child is reset and then given the progress; in play it gets the progress and is then run; after a loss it gets the progress and is stopped. Before any state has arrived it only receives the progress. Components behind IObjectProgressOnly always receive just the progress, because that is the only thing this class pushes to them.

Take _maxMultiplier 32 and a child switched on at rate 10 during play. Under the present lines it gets nothing at that moment and nothing afterwards. With the change, the next UpdateThis hands it 0.3125, calls Run on it, and the ordinary step in the same frame then pushes the slightly larger ratio to it along with everyone else.

Now take a rate that has already reached 40, as after a late entry into a long round. The present UpdateThis returns at once, because 40 is not below 32, so even a child that was in the list would see no further push. With the change, a child activated then receives the clamped ratio of 1 and is run, before the same return is reached. This is why joining pushes the progress itself and does not rely on the next SetRate.

That means the ratio is needed in two places, so the division and the Clamp01 move into one small method that reads _rate. SetRate assigns _rate before it computes the ratio, so the value it pushes is the same as today for every rate.

For children attached after startup I look again when the round changes state. Searching the hierarchy on every frame would also work, but it walks every object under this one for an event that is rare. Checking a short waiting list per frame is cheap by comparison. The cost is that a child attached in the middle of play only joins from the next bet, play or lose callback, which I find acceptable and easy to explain. The search happens at the start of each callback, and what it finds joins in the following UpdateThis, so a new child is not run for the old state and then reset for the new one.

Accepting late children makes destroyed ones more likely, since something spawned under this object may well be removed again before the scene ends. A destroyed component still sits in the list as a live interface reference, and a plain null comparison on the interface does not notice that. I compare it as a Component, so Unity's own equality answers the question. Destroyed children are removed before SetRate pushes progress and at the start of each state callback, which come ahead of the ForEach calls there.

A few cases stay deliberately as they are. A child that has joined and is then deactivated keeps receiving calls, because that is how children active at Awake are treated now and switching them off mid-round should not make them lose their place. Since they stay in the list, turning them back on does not cause a second Run. The lists are now created with their fields, so a progress push that arrives before Init has collected anything simply finds them empty.

A play-mode test should pin down four things. A child inactive at Awake and activated at rate 10 receives roughly 0.3125 and exactly one Run; one activated during betting receives ResetThis and no Run; one attached during play is untouched until the next state callback and joins on the update after it; and one destroyed mid-round causes no exception on the next progress push. Beside those, a child active from the start should record the same sequence of calls as before.

@@ -1,7 +1,9 @@
 /*
  * Paces the round from one rate value that grows by one per second of play, up to _maxMultiplier.
- * Each SetRate pushes the clamped rate/_maxMultiplier ratio to the active child progress
- * components collected at Awake. It also derives speed and Multiplier from two curves. The base
+ * Each SetRate pushes the clamped rate/_maxMultiplier ratio to the child progress components that
+ * take part in the round: those active at Awake, and others from the moment they become active.
+ * Children attached later are looked for on every state change. It also derives speed and
+ * Multiplier from two curves. The base
  * class's state callbacks steer it: bet resets the children and eases the rate down, lose stops
  * them and eases down, and play may jump the rate to the server's elapsed time before starting
  * them.
@@ -49,8 +51,23 @@
         private float _multiplierRatio;
         private float _rate;
         private float _speed;
-        private List<IObjectProgress> _speedObjects;
-        private List<IObjectProgressOnly> _progressObjects;
+        private RoundPhase _phase;
+        // Children that take part in the round.
+        private readonly List<IObjectProgress> _speedObjects = new List<IObjectProgress>();
+        private readonly List<IObjectProgressOnly> _progressObjects = new List<IObjectProgressOnly>();
+        // Children that were found but have not been active yet.
+        private readonly List<IObjectProgress> _speedWaiting = new List<IObjectProgress>();
+        private readonly List<IObjectProgressOnly> _progressWaiting = new List<IObjectProgressOnly>();
+
+        /// <summary> Last state callback received, replayed to children that join late </summary>
+        private enum RoundPhase
+        {
+            None,
+            Bet,
+            Play,
+            Lose
+        }
+
         protected float _multiplier;
 
         #region ctor
@@ -68,14 +85,18 @@
         {
             Stop();
             SetSpeed(0);
-            // Passing false skips inactive children, so components inactive at Awake never get
-            // progress updates.
-            _speedObjects = GetComponentsInChildren<IObjectProgress>(false).ToList();
-            _progressObjects = GetComponentsInChildren<IObjectProgressOnly>(false).ToList();
+            // Passing false skips inactive children. Those go to the waiting lists and join once
+            // they are activated.
+            _speedObjects.AddRange(GetComponentsInChildren<IObjectProgress>(false));
+            _progressObjects.AddRange(GetComponentsInChildren<IObjectProgressOnly>(false));
+            FindWaitingChildren();
         }
 
         private void UpdateThis()
         {
+            // Comes before the early return, so children also join while the rate stands still.
+            JoinActiveChildren();
+
             // With _maxMultiplier 32, ten seconds of play give rate 10 and a global progress of
             // 0.3125.
             if (!_isRun || _rate >= _maxMultiplier)
@@ -109,8 +130,8 @@
         {
             _rate = rate;
 
-            var globalProgress = rate / _maxMultiplier;
-            globalProgress = Mathf.Clamp01(globalProgress);
+            DropDestroyedChildren();
+            var globalProgress = GetGlobalProgress();
 
             _speedObjects.ForEach(x => x.SetProgress(globalProgress));
             _progressObjects.ForEach(x => x.SetProgress(globalProgress));
@@ -129,11 +150,95 @@
             _speed = value;
         }
 
+        private float GetGlobalProgress()
+        {
+            return Mathf.Clamp01(_rate / _maxMultiplier);
+        }
+
+        #region Children
+
+        private void EnterPhase(RoundPhase phase)
+        {
+            _phase = phase;
+            DropDestroyedChildren();
+            // New children only start waiting here. They join in the next update, already in the
+            // new phase.
+            FindWaitingChildren();
+        }
+
+        private void FindWaitingChildren()
+        {
+            FindWaiting(_speedObjects, _speedWaiting);
+            FindWaiting(_progressObjects, _progressWaiting);
+        }
+
+        private void FindWaiting<T>(List<T> joined, List<T> waiting)
+        {
+            waiting.Clear();
+            waiting.AddRange(GetComponentsInChildren<T>(true).Except(joined));
+        }
+
+        private void JoinActiveChildren()
+        {
+            while (TakeActive(_speedWaiting, _speedObjects, out var speedObject))
+                JoinRound(speedObject);
+
+            while (TakeActive(_progressWaiting, _progressObjects, out var progressObject))
+                progressObject.SetProgress(GetGlobalProgress());
+        }
+
+        private static bool TakeActive<T>(List<T> waiting, List<T> joined, out T child)
+        {
+            child = default(T);
+            var index = waiting.FindIndex(x => IsActive(x));
+            if (index < 0)
+                return false;
+
+            child = waiting[index];
+            waiting.RemoveAt(index);
+            joined.Add(child);
+            return true;
+        }
+
+        private void JoinRound(IObjectProgress child)
+        {
+            // A reset comes before the progress, so that it cannot wipe the value just set.
+            if (_phase == RoundPhase.Bet)
+                child.ResetThis();
+
+            child.SetProgress(GetGlobalProgress());
+
+            if (_phase == RoundPhase.Play)
+                child.Run();
+            else if (_phase == RoundPhase.Lose)
+                child.Stop();
+        }
+
+        private void DropDestroyedChildren()
+        {
+            _speedObjects.RemoveAll(x => IsDestroyed(x));
+            _progressObjects.RemoveAll(x => IsDestroyed(x));
+        }
+
+        private static bool IsActive(object child)
+        {
+            return !IsDestroyed(child) && ((Component)child).gameObject.activeInHierarchy;
+        }
+
+        private static bool IsDestroyed(object child)
+        {
+            // Compared as a Component, because only Unity's own equality sees destroyed objects.
+            return (child as Component) == null;
+        }
+
+        #endregion Children
+
         #region States
 
         protected override void SetBetStatus()
         {
             Debug.Log($"[{nameof(FootballGameplayBehavior)}] {nameof(SetBetStatus)}");
+            EnterPhase(RoundPhase.Bet);
             _speedObjects.ForEach(x => x.ResetThis());
             _speed = 0;
             Stop();
@@ -142,6 +247,7 @@
         protected override void SetLoseStatus()
         {
             Debug.Log($"[{nameof(FootballGameplayBehavior)}] {nameof(SetLoseStatus)}");
+            EnterPhase(RoundPhase.Lose);
             _speedObjects.ForEach(x => x.Stop());
             Stop();
         }
@@ -149,6 +255,7 @@
         protected override void SetPlayStatus()
         {
             Debug.Log($"[{nameof(FootballGameplayBehavior)}] {nameof(SetPlayStatus)}");
+            EnterPhase(RoundPhase.Play);
 
             if (StateCurrent.Status == PEventGameState.Play)
             {
